A clan stores its full flag and its average level separately from its member list and member levels, so any code that changes who belongs can leave them wrong. Let callers ask whether a player belongs, add a member with a level, remove one, or change a member's level, with the stored values following. Adding must refuse a player who already belongs or a clan at the caller's member limit; unknown players are refused for removal and level changes. Callers can also re-evaluate fullness when the limit changes. Averages round down. Event points and finished tasks survive a removal. The wire format stays unchanged.

The clan object holds four pieces of data that describe one thing, its roster. ClanMembers is the list itself, ClanMemberLevels maps a string to a level, and IsFull and AverageLevel are two stored values that only make sense if they agree with the first two. The comments on both stored values already admit the problem: one says that whoever changes the members must keep the flag in step, the other that the average can fall out of step with the levels.

So today a join means touching four members in the right way, and nothing on the class helps with that. Forgetting one raises no error. The object still serializes, and the other side simply receives a clan whose flag or average contradicts its own list. That is the gap I want to close: the class should offer the roster operations, and each operation should leave the clan consistent.

Take a clan with a limit of three, holding a at level 10 and b at level 20, with AverageLevel 15 and IsFull false. If a caller now appends c to ClanMembers and does nothing else, the clan has three members, AverageLevel still reads 15 and IsFull still reads false. Even a caller who records level 31 for c in ClanMemberLevels still gets the old average, because the property is a plain stored value.

With AddMember(c, 31, 3) the same join records the level, appends the member, sets IsFull to true because three reaches the limit, and sets AverageLevel to 20, since 61 divided by three is cut down to a whole number. A further AddMember for d with the same limit returns false and leaves everything as it is. RemoveMember("a", 3) then drops the member and the level, so IsFull goes back to false and AverageLevel becomes 25 from 51 over two.

The tempting alternative is to turn IsFull and AverageLevel into computed getters. I decide against it because both are ProtoMember fields with their own numbers, 14 and 15, and the program has serialization code that reads IsFull and assigns AverageLevel on the object. Taking the setters away would break that, and ignoring the assigned value would change what a receiver sees. Keeping them stored and giving the class methods that refresh them leaves the contract alone.

IsFull has a second obstacle to being computed: the object has no member limit. I do not want to invent a constant here, because the limit is probably a balancing value that lives in game configuration and may depend on the clan's level. Passing maxMembers in keeps that decision where it is today. It also means the limit can move while the roster stays put, so RefreshIsFull is public for exactly that case, and for code that still edits the list directly.

AddMember refuses in two situations: the SocialId is already in the list, or the count has reached the limit. I use a greater-or-equal comparison in both the refusal and the flag, so a clan that is somehow over its limit also counts as full. Returning a bool instead of throwing suits this, because a full clan is an ordinary outcome when two players go for the last place. The method does not look at join type or join level; whether a player may join is a separate question that the caller answers first.

The order inside AddMember matters a little. The level goes into the dictionary before the member goes into the list. A dictionary rejects a null key, so a member without a SocialId fails before the list has grown, and the clan is not left with a half-finished join.

RemoveMember uses RemoveAll on the SocialId, so if the list already contains the same player twice, one call cleans up both. It returns false when nobody matches, and in that case it leaves the levels, the flag and the average untouched. It does not pick a new leader. Roles are worked out elsewhere in the program, and a caller that removes a leader still has to deal with succession.

What to do with ClanEventPoints and FinishedClanTask on a departure is a policy choice. I leave both alone. The points are described as contributed by each member, and deleting them would lower the clan's total in the middle of an event merely because someone left. I put that in the summaries of both properties, so a reader of either one does not have to go to the removal method to learn it.

The average is taken over the people in ClanMembers, not over everything in ClanMemberLevels. Existing clans may carry a leftover level for someone who has gone, and averaging the dictionary's values would let that entry keep distorting the result. The reverse can also happen: a member with no recorded level is skipped and does not count as zero. If nobody has a known level the average is 0, which also avoids a division by zero once the last member leaves.

AverageLevel is an int, so something has to happen to the fraction, and integer division is the plain choice. If the server already computes this value with different rounding, the two could differ by one; that has to be checked before the server moves over to these methods. The levels are also assumed to be keyed by SocialId, which the way members are identified elsewhere in this class makes probable but which deserves the same check. The sum is a long so that it cannot overflow on odd data.

None of this changes what goes over the wire. The new members are methods without a ProtoMember number, and numbers 13 to 19 keep their types and names. Existing callers that assign the properties directly keep compiling and get what they get today. The two comments on the stored values do need rewording, because it is no longer the whole truth that the caller alone has to maintain them, and ClanMembers and ClanMemberLevels should point to the methods.

A test should pin the example above: 20 and full after the third join, false and no change for the fourth, 25 and not full after a leaves. Beyond that I want a duplicate join refused, a removal of an unknown id returning false, UpdateMemberLevel moving the average for a member and refusing a stranger, a stale level entry being ignored by the average, the last departure giving 0, and event points surviving a removal. One case should lower the limit and call RefreshIsFull, to show that the flag follows without any change to the roster.

@@ -144,7 +144,8 @@
         }
 
         /// <summary>
-        /// The members within the clan.
+        /// The members within the clan. Prefer AddMember and RemoveMember over changing the list
+        /// directly, they keep ClanMemberLevels, IsFull and AverageLevel in step.
         /// </summary>
         [ProtoMember(13)]
         public List<ClanMember> ClanMembers
@@ -166,8 +167,9 @@
         [ProtoMember(14)]
         public bool IsFull
         {
-            // This is stored, not computed from ClanMembers, so whoever changes the members must
-            // keep it in step.
+            // This is stored, not computed from ClanMembers. AddMember and RemoveMember keep it in
+            // step. Whoever changes the list directly, or changes the member limit, must call
+            // RefreshIsFull.
             get;
             set;
         }
@@ -178,8 +180,8 @@
         [ProtoMember(15)]
         public int AverageLevel
         {
-            // This is stored, not derived from ClanMemberLevels, so it can fall out of step with
-            // them.
+            // This is stored, not derived from ClanMemberLevels. AddMember, RemoveMember and
+            // UpdateMemberLevel keep it in step, but direct changes to the levels do not.
             get;
             set;
         }
@@ -197,7 +199,8 @@
 
 
         /// <summary>
-        /// Stores the members levels
+        /// Stores the members levels, by social id. Use UpdateMemberLevel to change the level of a
+        /// member, so that AverageLevel follows.
         /// </summary>
         [ProtoMember(17)]
         public Dictionary<string, int> ClanMemberLevels
@@ -214,6 +217,7 @@
 
         /// <summary>
         /// The amount of event point each clan memebr has contributet
+        /// RemoveMember keeps the entries, since the points were earned for the clan.
         /// </summary>
         [ProtoMember(18)]
         public Dictionary<string, int> ClanEventPoints
@@ -229,7 +233,8 @@
         }
 
         /// <summary>
-        /// The clan tasks which are finished by the local player's clan member
+        /// The clan tasks which are finished by the local player's clan member.
+        /// RemoveMember keeps the entries.
         /// </summary>
         [ProtoMember(19)]
         public Dictionary<string, List<ClanEventTaskState>> FinishedClanTask
@@ -284,6 +289,108 @@
             }
         }
 
+        /// <summary>
+        /// Is the player with this social id a member of the clan?
+        /// </summary>
+        public bool HasMember(string socialId)
+        {
+            return ClanMembers.Exists(m => m.SocialId == socialId);
+        }
+
+        /// <summary>
+        /// Adds a member with his level and updates IsFull and AverageLevel. Whether the player is
+        /// allowed to join (join type, join level) has to be checked by the caller.
+        /// </summary>
+        /// <param name="member">The new member</param>
+        /// <param name="memberLevel">Current level of the new member</param>
+        /// <param name="maxMembers">The amount of members this clan can hold</param>
+        /// <returns>False if the player is already a member or the clan has no room left. Nothing
+        /// is changed in that case.</returns>
+        public bool AddMember(ClanMember member, int memberLevel, int maxMembers)
+        {
+            if (HasMember(member.SocialId) || ClanMembers.Count >= maxMembers)
+            {
+                return false;
+            }
+
+            // The level goes first: a missing social id throws here, before the list has changed.
+            ClanMemberLevels[member.SocialId] = memberLevel;
+            ClanMembers.Add(member);
+
+            RefreshIsFull(maxMembers);
+            RefreshAverageLevel();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a member and his level and updates IsFull and AverageLevel. Event points and
+        /// finished tasks stay with the clan. Choosing a new leader is up to the caller.
+        /// </summary>
+        /// <param name="socialId">Social id of the member to remove</param>
+        /// <param name="maxMembers">The amount of members this clan can hold</param>
+        /// <returns>False if the player is not a member. Nothing is changed in that case.</returns>
+        public bool RemoveMember(string socialId, int maxMembers)
+        {
+            if (ClanMembers.RemoveAll(m => m.SocialId == socialId) == 0)
+            {
+                return false;
+            }
+
+            ClanMemberLevels.Remove(socialId);
+
+            RefreshIsFull(maxMembers);
+            RefreshAverageLevel();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the new level of a member and updates AverageLevel.
+        /// </summary>
+        /// <returns>False if the player is not a member. Nothing is changed in that case.</returns>
+        public bool UpdateMemberLevel(string socialId, int memberLevel)
+        {
+            if (!HasMember(socialId))
+            {
+                return false;
+            }
+
+            ClanMemberLevels[socialId] = memberLevel;
+            RefreshAverageLevel();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets IsFull from the current members. Only needed when the member limit has changed or
+        /// ClanMembers was changed directly.
+        /// </summary>
+        /// <param name="maxMembers">The amount of members this clan can hold</param>
+        public void RefreshIsFull(int maxMembers)
+        {
+            IsFull = ClanMembers.Count >= maxMembers;
+        }
+
+        /// <summary>
+        /// Sets AverageLevel from the levels of the current members, rounded down. Levels of
+        /// players who are no members are ignored, and so are members without a known level.
+        /// </summary>
+        private void RefreshAverageLevel()
+        {
+            long levelSum = 0;
+            int knownLevels = 0;
+
+            foreach (ClanMember member in ClanMembers)
+            {
+                int memberLevel;
+                if (ClanMemberLevels.TryGetValue(member.SocialId, out memberLevel))
+                {
+                    levelSum += memberLevel;
+                    knownLevels++;
+                }
+            }
+
+            AverageLevel = knownLevels > 0 ? (int)(levelSum / knownLevels) : 0;
+        }
+
         public override string ToString()
         {
             // This guards against a null ClanMembers and lists members by SocialId, e.g. "Members:
